When a voice call starts or ends, the event sink is handed the mobile broadband connection, but there is no way to ask that connection what its voice call state is now. Let clients read it, so the notification becomes useful for diagnosing interrupted data sessions.

OnVoiceCallStateChange passes the sink a single IMbnConnection and no state, so a handler has to go back to the connection to learn what happened. The interface ends at GetConnectionState, which yields an MBN_ACTIVATION_STATE and a profile name. Neither says whether a call is in progress, so the notification only tells a client that something about voice changed.

The native interface has a GetVoiceCallState method directly after GetConnectionState, so I declare it there. Position matters more than name: with an IUnknown layout the runtime calls by slot, and appending at the end leaves the earlier slots where they are. The existing GetConnectionState call in the mobile broadband manager therefore keeps its meaning. Adding a state parameter to the event would look handier, but it would no longer match the native signature and would break MbnConnectionEventsSink, which implements the method with one argument. I return an enum rather than a bare int, in line with how GetConnectionState exposes its state. I also note on the event where the state is to be read.

Take a call that has just started, where the native side reports 1. At present a handler can only call GetConnectionState and gets the activation state and profile name. With the new member, GetVoiceCallState gives MBN_VOICE_CALL_STATE_IN_PROGRESS. After hang-up the native value 2 arrives as MBN_VOICE_CALL_STATE_HANGUP, and 0 means no call. The method has no PreserveSig, so a failing HRESULT surfaces as an exception, just as it does for GetConnectionState, and a handler should expect that.

Any managed class implementing IMbnConnection would have to add the member. Probably there is none, since the object comes from the system, but that still has to be checked, as does that no other file in the namespace already declares this enum. A test should pin the three numeric values and that GetVoiceCallState comes right after GetConnectionState in slot order. The real call needs mobile broadband hardware.

@@ -72,6 +72,11 @@
         void GetConnectionState(
             out MBN_ACTIVATION_STATE ConnectionState,
             [MarshalAs(UnmanagedType.BStr)] out string ProfileName);
+
+        /// <summary>
+        /// Takes the native vtable slot right after GetConnectionState, so it must stay here.
+        /// </summary>
+        void GetVoiceCallState(out MBN_VOICE_CALL_STATE voiceCallState);
     }
 
     [ComImport]
@@ -95,6 +100,19 @@
 
         void OnConnectStateChange([In, MarshalAs(UnmanagedType.Interface)] IMbnConnection newConnection);
 
+        /// <summary>
+        /// Carries no state itself; read it with newConnection.GetVoiceCallState.
+        /// </summary>
         void OnVoiceCallStateChange([In, MarshalAs(UnmanagedType.Interface)] IMbnConnection newConnection);
     }
+
+    /// <summary>
+    /// The values are those of the native enumeration and must not be renumbered.
+    /// </summary>
+    public enum MBN_VOICE_CALL_STATE
+    {
+        MBN_VOICE_CALL_STATE_NONE = 0,
+        MBN_VOICE_CALL_STATE_IN_PROGRESS = 1,
+        MBN_VOICE_CALL_STATE_HANGUP = 2
+    }
 }
